Device calls hand back raw result codes, and callers have to recognise each `LockdownErrorCode`, `AppleBackupErrorCode` or `CameraErrorCode` value by hand to decide what to do. Typical decisions are telling the user to unlock or trust the device, retrying after a short wait, or reporting a broken connection. Nothing groups these codes.

Turning a native int result into a lockdown code is also easy to get wrong. `ToString` on the backup codes silently drops one of two names.

Callers need a shared way to classify these codes and a readable description of backup codes that keeps every name.

The file is mostly enums, and three of them are result codes that come straight back from device services: `LockdownErrorCode`, `AppleBackupErrorCode` and `CameraErrorCode`. Today each one is only a list of names. Any caller that wants to react to a failure has to carry its own switch over dozens of members. `LockdownErrorCode` alone has well over a hundred, so those switches probably drift apart wherever they have been written. The enums already hint at useful groupings. The members sit in named families: the `Checkin*` run, the `MobileImageMounter*` run, the application-install run starting at `ApplicationAlreadyInstalled`, and the pairing names. But nothing turns those families into something a caller can ask.

I want a single place that answers three questions for a lockdown code. Which broad group does it belong to? Does it need the person holding the device to do something? Is it worth retrying? Along with that, there should be a safe way to get from a native int result to the enum. The lockdown error values other than `Success` all sit above `int.MaxValue`. `Undefined` is 3892314113, which as a signed 32-bit value is -402653183. Code that holds the result in an int has to reinterpret the bits rather than convert the number. A `FromResult( int )` that does `unchecked( (LockdownErrorCode)(uint)result )` makes that explicit. Under it, -402653183 gives `Undefined` and -402653182 gives `BadHeader`.

For the grouping I am adding a `LockdownErrorCategory` enum just before `LockdownErrorCode`. Its members are `None` for success, `General`, `Connection`, `Pairing`, `Session`, `Service`, `Checkin`, `Installation`, `ImageMounter`, `Restriction`, `Restore` and `Unknown`. `None` is zero, so a default category means the call succeeded. That matches `Success = 0` on the codes. `Unknown` is reserved for numbers that are not members at all, which `GetCategory` detects with `Enum.IsDefined`. `General` covers known codes that fit no narrower group.

I considered classifying by raw numeric ranges, because the comment on `LockdownErrorCode` spells out how the auto-numbering runs. That comment also warns that inserting a member shifts every later value, so hard-coded numbers in a helper would be fragile. Instead the range checks in `GetCategory` compare against named members. The installation run goes from `ApplicationAlreadyInstalled` to `iTunesMetadataCaptureFailed`. The image-mounter run goes from `MobileImageMounterMissingImageSignature` to `MobileImageMounterImageMapStoreFailed`. The check-in run goes from `CheckinSetupFailed` to `CheckinSendFailed`. These are contiguous in declaration order, and since the underlying type is uint the comparisons are ordinary numeric ones. If someone inserts a member inside one of those runs, it joins the run, which is what they would most likely expect. Everything else is an explicit switch on names.

The switch has a compiler constraint I must respect. No case label may repeat a value. For lockdown codes every member value is distinct, so I only need to avoid listing a member twice. Members that fall inside the three ranges never reach the switch, because the range checks return first. So the switch lists only members outside those runs. Examples are `MissingImageType`, `DigestFailed`, `InvalidDiskImage` and `MissingDigest` for the image mounter. `InvalidCheckin`, `CheckinTimeout` and `CheckinOutOfMemory` go to check-in. The install-flavoured names after `AlreadyArchived`, such as `PackagePatchFailed` and `MissingBundleVersion`, go to installation. `Restored` gets its own `Restore` group. Its doc comment already notes that it sits far outside the main run, and I am extending that comment to say how it is grouped.

`RequiresUserAction` covers codes where retrying blindly is pointless until someone acts on the device. Those are `PasswordProtected`, `PairingDialogResponsePending`, `UserDeniedPairing`, `EscrowLocked` and `MCChallengeRequired`. `IsRetryable` covers `Busy`, `TimeOut`, `ServiceLimit`, `CheckinTimeout` and `PairingDialogResponsePending`. The last one is deliberately in both lists: the user has to tap the dialog, and after that the same call is expected to succeed.

I am also adding a `Describe` that returns the member name for known codes. For a non-member like 3892314300 it returns "Undefined (3892314300)". `ToString` would otherwise print a bare number that is hard to recognise in a log. I use "Undefined" rather than "Unknown" so it is not confused with a member name elsewhere in the file.

To show the change with values: today 3892314149 is just `MissingPairRecord`, and the caller has to know it is a pairing problem. With `GetCategory` it returns `Pairing`. `ApplicationAlreadyInstalled` (3892314166) returns `Installation`. `Success` returns `None`. A stray 3892314300 is past `MissingBundleVersion` and below `ProfileNotFound`, so it is not defined and returns `Unknown`.

`AppleBackupErrorCode` has a different awkwardness, already documented in its own comment. 0x1 carries both `ErrorSettingWillEncrypt` and `ErrorCopyingiTMSKVSdb`, and 0xCF carries both `NoBackupPassword` and `InvalidBackupPassword`. `ToString` shows only one name. A `GetNames` helper walks `Enum.GetNames`, parses each name back, and keeps those whose value matches. So 0xCF yields both names, and `Describe` joins them with " / ". I do not promise an order between the two aliases. Values that match no name give "Undefined (n)". The enum is internal, so its helper class is internal too. The comment on the enum gets a pointer to the new helpers, and the advice to compare numerically stays.

The backup predicates hit the duplicate-value constraint head on. A switch that lists both `NoBackupPassword` and `InvalidBackupPassword` does not compile, because they are the same constant. So `IsPasswordProblem` lists `PasswordError`, `NoBackupPassword` and `CannotRemoveiTunesBackupEncryption`, with a comment that the second also covers `InvalidBackupPassword`. `RequiresUserAction` lists the locked, full-disk, Find-My, password and setup-not-finished codes. The backup `FromResult` is a plain cast, because that enum is int-based and already holds the negative codes directly.

`CameraErrorCode` is simpler. Its existing comment on `Success` states that only `Success` is non-negative. So `IsError` is `(int)code < 0`, and I add `IsSuccess`, `IsConnectionProblem`, `IsRetryable` and `RequiresUserAction`. The connection group is `NotConnected`, `TimeOut`, `MuxConnect`, `BadHeader`, `DeviceRefNoGood`, `UnknownPacket`, `ReadError` and `WriteError`. `TimeOut` and `Waiting` are retryable. `NotAccessPhoto` and `NotSysAccessPhoto` probably mean photo access has not been granted, so they need the user. I am also putting a short summary on the camera enum so readers find the helpers.

Two of the new classes define `IsSuccess` and `FromResult`. The extension methods resolve by receiver type and the static `FromResult` methods live in different classes, so there is no clash. No existing member name or value changes, so casts and pattern matches elsewhere keep working as before. That includes the `AppleBackupOptions` and `MbdbFileType` uses elsewhere in the program. No new import is needed: `Enum` comes from `System` and `List<string>` from `System.Collections.Generic`, both already imported.

Tests should pin down several things. `FromResult(-402653183)` should equal `Undefined`. `GetCategory` should return `Installation` at both ends of the install run, and `ImageMounter` for `MissingImageType` outside the mounter run. `Restored` should map to `Restore`, and an undefined value to `Unknown`. `Success` should map to `None`. `AppleBackupErrorCode` 0xCF should report two names, and so should 0x1. `CameraErrorCode.Waiting` should be both an error and retryable.

@@ -89,6 +89,38 @@
 		Any = 0,///任意类型
 		User,///用户程序
 		System///系统程序
+	}
+
+	/// <summary>
+	/// Broad groups of <see cref="LockdownErrorCode"/> values, so a caller can decide how to react
+	/// to a failed device call without matching every code by hand.
+	/// </summary>
+	public enum LockdownErrorCategory
+	{
+		/// <summary>The call succeeded.</summary>
+		None = 0,
+		/// <summary>A known code that belongs to no narrower group.</summary>
+		General,
+		/// <summary>Transport problems between host and device.</summary>
+		Connection,
+		/// <summary>Pair record, host ID and pairing dialog problems.</summary>
+		Pairing,
+		/// <summary>Lockdown session state problems.</summary>
+		Session,
+		/// <summary>Finding or starting a device service failed.</summary>
+		Service,
+		/// <summary>Service check-in failed.</summary>
+		Checkin,
+		/// <summary>Application install, upgrade or removal failed.</summary>
+		Installation,
+		/// <summary>Disk image lookup, verification or mount failed.</summary>
+		ImageMounter,
+		/// <summary>Device policy or protection blocked the call.</summary>
+		Restriction,
+		/// <summary>The device answered from restore mode.</summary>
+		Restore,
+		/// <summary>The value is not a member of <see cref="LockdownErrorCode"/>.</summary>
+		Unknown
 	}
 
 	/// <summary>
@@ -258,10 +290,182 @@
 		ProfileNotFound = 3892346901,
 		EscrowFailure = 3892346902,
 		/// <summary>
-		/// 3992977409 lies outside the run starting at 3892314113.
+		/// 3992977409 lies outside the run starting at 3892314113. GetCategory reports it as
+		/// LockdownErrorCategory.Restore.
 		/// </summary>
 		Restored = 3992977409
 	};
+
+	/// <summary>
+	/// Helpers that sort <see cref="LockdownErrorCode"/> values into groups a caller can act on.
+	/// Ranges are bounded by member names, not numbers, so they follow the declaration order.
+	/// </summary>
+	public static class LockdownErrorCodeExtensions
+	{
+		/// <summary>
+		/// Converts the result of a native call declared as int. Lockdown codes lie above
+		/// int.MaxValue and arrive there as negative numbers, so the bits are reinterpreted.
+		/// </summary>
+		public static LockdownErrorCode FromResult( int result )
+		{
+			return unchecked( (LockdownErrorCode)(uint)result );
+		}
+
+		public static bool IsSuccess( this LockdownErrorCode code )
+		{
+			return code == LockdownErrorCode.Success;
+		}
+
+		public static bool IsKnown( this LockdownErrorCode code )
+		{
+			return Enum.IsDefined( typeof( LockdownErrorCode ), code );
+		}
+
+		public static LockdownErrorCategory GetCategory( this LockdownErrorCode code )
+		{
+			if ( code == LockdownErrorCode.Success )
+				return LockdownErrorCategory.None;
+			if ( !code.IsKnown() )
+				return LockdownErrorCategory.Unknown;
+
+			if ( code >= LockdownErrorCode.ApplicationAlreadyInstalled && code <= LockdownErrorCode.iTunesMetadataCaptureFailed )
+				return LockdownErrorCategory.Installation;
+			if ( code >= LockdownErrorCode.MobileImageMounterMissingImageSignature && code <= LockdownErrorCode.MobileImageMounterImageMapStoreFailed )
+				return LockdownErrorCategory.ImageMounter;
+			if ( code >= LockdownErrorCode.CheckinSetupFailed && code <= LockdownErrorCode.CheckinSendFailed )
+				return LockdownErrorCategory.Checkin;
+
+			switch ( code )
+			{
+				case LockdownErrorCode.NotConnected:
+				case LockdownErrorCode.TimeOut:
+				case LockdownErrorCode.Read:
+				case LockdownErrorCode.Write:
+				case LockdownErrorCode.BadHeader:
+				case LockdownErrorCode.SendMessage:
+				case LockdownErrorCode.ReceiveMessage:
+				case LockdownErrorCode.Mux:
+				case LockdownErrorCode.MuxCreateListener:
+				case LockdownErrorCode.MuxGetListener:
+				case LockdownErrorCode.MuxConnect:
+				case LockdownErrorCode.DeviceDisconnected:
+				case LockdownErrorCode.DeviceRefNoGood:
+					return LockdownErrorCategory.Connection;
+
+				case LockdownErrorCode.PasswordProtected:
+				case LockdownErrorCode.MissingHostID:
+				case LockdownErrorCode.InvalidHostID:
+				case LockdownErrorCode.MissingPairRecord:
+				case LockdownErrorCode.InvalidPairRecord:
+				case LockdownErrorCode.SavePairRecordFailed:
+				case LockdownErrorCode.PairingProhibited:
+				case LockdownErrorCode.UserDeniedPairing:
+				case LockdownErrorCode.PairingDialogResponsePending:
+				case LockdownErrorCode.EscrowLocked:
+				case LockdownErrorCode.EscrowFailure:
+					return LockdownErrorCategory.Pairing;
+
+				case LockdownErrorCode.SessionActive:
+				case LockdownErrorCode.SessionInactive:
+				case LockdownErrorCode.MissingSessionID:
+				case LockdownErrorCode.InvalidSessionID:
+					return LockdownErrorCategory.Session;
+
+				case LockdownErrorCode.MissingService:
+				case LockdownErrorCode.InvalidService:
+				case LockdownErrorCode.StartService:
+				case LockdownErrorCode.ServiceLimit:
+				case LockdownErrorCode.ServiceProhibited:
+					return LockdownErrorCategory.Service;
+
+				case LockdownErrorCode.InvalidCheckin:
+				case LockdownErrorCode.CheckinTimeout:
+				case LockdownErrorCode.CheckinOutOfMemory:
+					return LockdownErrorCategory.Checkin;
+
+				case LockdownErrorCode.AlreadyArchived:
+				case LockdownErrorCode.PackagePatchFailed:
+				case LockdownErrorCode.IncorrectArchitecture:
+				case LockdownErrorCode.PluginCopyFailed:
+				case LockdownErrorCode.BreadcrumbFailed:
+				case LockdownErrorCode.BreadcrumbUnlock:
+				case LockdownErrorCode.GeoJSONCaptureFailed:
+				case LockdownErrorCode.NewsstandArtworkCaptureFailed:
+				case LockdownErrorCode.MissingPackagePath:
+				case LockdownErrorCode.MissingContainerPath:
+				case LockdownErrorCode.MissingApplicationIdentifier:
+				case LockdownErrorCode.InstallProhibited:
+				case LockdownErrorCode.UninstallProhibited:
+				case LockdownErrorCode.MissingBundleVersion:
+					return LockdownErrorCategory.Installation;
+
+				case LockdownErrorCode.MissingImageType:
+				case LockdownErrorCode.DigestFailed:
+				case LockdownErrorCode.InvalidDiskImage:
+				case LockdownErrorCode.MissingDigest:
+					return LockdownErrorCategory.ImageMounter;
+
+				case LockdownErrorCode.ProhibitedBySupervision:
+				case LockdownErrorCode.FMiPProtected:
+				case LockdownErrorCode.MCProtected:
+				case LockdownErrorCode.MCChallengeRequired:
+				case LockdownErrorCode.NotEntitled:
+					return LockdownErrorCategory.Restriction;
+
+				case LockdownErrorCode.Restored:
+					return LockdownErrorCategory.Restore;
+
+				default:
+					return LockdownErrorCategory.General;
+			}
+		}
+
+		/// <summary>
+		/// True when the call cannot succeed until someone acts on the device itself.
+		/// </summary>
+		public static bool RequiresUserAction( this LockdownErrorCode code )
+		{
+			switch ( code )
+			{
+				case LockdownErrorCode.PasswordProtected:
+				case LockdownErrorCode.PairingDialogResponsePending:
+				case LockdownErrorCode.UserDeniedPairing:
+				case LockdownErrorCode.EscrowLocked:
+				case LockdownErrorCode.MCChallengeRequired:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the same call may succeed if repeated after a short wait.
+		/// </summary>
+		public static bool IsRetryable( this LockdownErrorCode code )
+		{
+			switch ( code )
+			{
+				case LockdownErrorCode.Busy:
+				case LockdownErrorCode.TimeOut:
+				case LockdownErrorCode.ServiceLimit:
+				case LockdownErrorCode.CheckinTimeout:
+				case LockdownErrorCode.PairingDialogResponsePending:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The member name, or "Undefined (n)" for values that are not members.
+		/// </summary>
+		public static string Describe( this LockdownErrorCode code )
+		{
+			if ( code.IsKnown() )
+				return code.ToString();
+			return "Undefined (" + ((uint)code).ToString() + ")";
+		}
+	}
 
 	public enum AppleMobileServiceType
 	{
@@ -330,7 +534,8 @@
 	/// <summary>
 	/// Negative and positive codes are both listed. 0x1 (ErrorSettingWillEncrypt,
 	/// ErrorCopyingiTMSKVSdb) and 0xCF (NoBackupPassword, InvalidBackupPassword) each carry two
-	/// names, so ToString returns only one of them. Compare these values numerically.
+	/// names, so ToString returns only one of them. Compare these values numerically, and use
+	/// GetNames or Describe when every name is wanted.
 	/// </summary>
 	internal enum AppleBackupErrorCode
 	{
@@ -358,6 +563,73 @@
 		InvalidBackupPassword = 0xCF
 	};
 
+	/// <summary>
+	/// Helpers for <see cref="AppleBackupErrorCode"/>. Switches here list only one name per value,
+	/// because two case labels with the same constant do not compile.
+	/// </summary>
+	internal static class AppleBackupErrorCodeExtensions
+	{
+		public static AppleBackupErrorCode FromResult( int result )
+		{
+			return (AppleBackupErrorCode)result;
+		}
+
+		/// <summary>
+		/// Every member name that carries the value. Empty when no member matches.
+		/// </summary>
+		public static string[] GetNames( this AppleBackupErrorCode code )
+		{
+			List<string> names = new List<string>();
+			foreach ( string name in Enum.GetNames( typeof( AppleBackupErrorCode ) ) )
+			{
+				if ( (AppleBackupErrorCode)Enum.Parse( typeof( AppleBackupErrorCode ), name ) == code )
+					names.Add( name );
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// All names joined with " / ", or "Undefined (n)" for values that are not members.
+		/// </summary>
+		public static string Describe( this AppleBackupErrorCode code )
+		{
+			string[] names = code.GetNames();
+			if ( names.Length == 0 )
+				return "Undefined (" + ((int)code).ToString() + ")";
+			return string.Join( " / ", names );
+		}
+
+		public static bool IsPasswordProblem( this AppleBackupErrorCode code )
+		{
+			switch ( code )
+			{
+				case AppleBackupErrorCode.PasswordError:
+				case AppleBackupErrorCode.NoBackupPassword:	//also InvalidBackupPassword
+				case AppleBackupErrorCode.CannotRemoveiTunesBackupEncryption:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool RequiresUserAction( this AppleBackupErrorCode code )
+		{
+			switch ( code )
+			{
+				case AppleBackupErrorCode.PasswordError:
+				case AppleBackupErrorCode.DeviceIsLocked:
+				case AppleBackupErrorCode.DiskIsFull:
+				case AppleBackupErrorCode.FindMyiPhone:
+				case AppleBackupErrorCode.NoBackupPassword:	//also InvalidBackupPassword
+				case AppleBackupErrorCode.DeviceLocked:
+				case AppleBackupErrorCode.UnableToBackupUntilSetupIsFinished:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	[Flags]
 	public enum AppleBackupOptions
 	{
@@ -394,6 +666,9 @@
 		RestorePreserveCameraRoll = 32
 	};
 
+	/// <summary>
+	/// Result codes of the camera roll service. CameraErrorCodeExtensions groups them by cause.
+	/// </summary>
 	public enum CameraErrorCode
 	{
 		/// <summary>
@@ -420,6 +695,50 @@
 		Waiting = -18//0xFFFFFFEE,
 	}
 
+	/// <summary>
+	/// Helpers that sort <see cref="CameraErrorCode"/> values into groups a caller can act on.
+	/// </summary>
+	public static class CameraErrorCodeExtensions
+	{
+		public static bool IsSuccess( this CameraErrorCode code )
+		{
+			return code == CameraErrorCode.Success;
+		}
+
+		public static bool IsError( this CameraErrorCode code )
+		{
+			return (int)code < 0;
+		}
+
+		public static bool IsConnectionProblem( this CameraErrorCode code )
+		{
+			switch ( code )
+			{
+				case CameraErrorCode.NotConnected:
+				case CameraErrorCode.TimeOut:
+				case CameraErrorCode.ReadError:
+				case CameraErrorCode.WriteError:
+				case CameraErrorCode.MuxConnect:
+				case CameraErrorCode.BadHeader:
+				case CameraErrorCode.DeviceRefNoGood:
+				case CameraErrorCode.UnknownPacket:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsRetryable( this CameraErrorCode code )
+		{
+			return code == CameraErrorCode.TimeOut || code == CameraErrorCode.Waiting;
+		}
+
+		public static bool RequiresUserAction( this CameraErrorCode code )
+		{
+			return code == CameraErrorCode.NotAccessPhoto || code == CameraErrorCode.NotSysAccessPhoto;
+		}
+	}
+
 	public enum MobileDataSync
 	{
 		//sync tasks
